On devices that need power-of-two textures, the mode change button only displays properly when its normal and focused images have the same pixel size, and when any images given later to Reset match the size of the first ones. Otherwise an image appears cropped, or shrunk into a corner with an empty margin. Let the button take a normal and a focused image of different sizes, both at construction and on Reset, and show each one whole across the button's rectangle. Existing callers must compile unchanged, and buttons whose images all share one size must look as they do now.

The button is one quad with two textures, and the vertex array holds four corners, each with one pair of texture coordinates. Draw chooses between texButtonFocused and texButton by the focused flag, but it always draws from vertex 0. So whichever texture is bound, it is sampled with the same Tu and Tv values.

Those values matter when the device asks for power-of-two sizes. The constructor then looks for the smallest power of two, from 2 up, that covers each side of bmpFocus, divides the bitmap size by it and hands the two fractions to SetSrcRect. The comment there says outright that only the focused bitmap's size is used and that it applies to both textures. The normal image is shown correctly only if it gives the same fractions.

Reset has the second half of the problem. It takes two new bitmaps and moves the corners, but its summary says that the texture coordinates set in the constructor are kept. Nothing among the position assignments there touches Tu or Tv. A button that is reset with images of another size is therefore drawn with fractions that belong to the old focused image.

Take a normal image of 300 by 64 and a focused one of 360 by 64 on such a device. Both widths round up to 512 and the height of 64 is already a power of two, so the present code computes U as 360/512, which is 0.703125, and V as 1. With the normal texture bound, the quad samples 360 texels across while the picture covers only 300 of them. The picture fills about 83 percent of the button's width, and the rest shows whatever pads the texture, probably transparent texels. Hovering then makes the button appear to grow. With separate coordinates the normal corners get 300/512, which is 0.5859375, the focused ones keep 0.703125, and both pictures span the full width.

For Reset, suppose the button is built with two images 300 wide and later gets two that are 200 wide. U stays at 0.5859375 today, but the new textures are probably 256 wide, so only 150 of the 200 pixels are visible and the right quarter of the picture is lost. Once Reset works out the fractions again, U becomes 200/256, which is 0.78125, and the whole picture is back.

What I need, then, is a set of texture coordinates for each image, recomputed every time images arrive. I see three ways to hold them: rewrite the one set of vertices whenever the focus changes, keep two vertex buffers, or keep both sets in one buffer and start drawing at a different vertex.

Rewriting on focus change would mean a SetData call from the mouse handlers or from Draw, plus remembered fractions for both images. It ties pointer movement to buffer writes for no benefit. Two buffers would work, but there would be a second resource to create, fill and dispose. One buffer with eight vertices needs none of that: the normal set starts at 0, the focused set at 4, and DrawPrimitives already takes a start vertex. Draw then changes only in that argument.

The positions have to be identical in both sets, because the button keeps one rectangle whichever image it shows. The constructor and Reset write out the same four Position assignments now, and doubling them in both places would give sixteen lines that must agree. I put them in one private method, SetCorners, that loops over the two sets. The negated Y and the comment explaining it go along with them, so the geometry is computed exactly as before.

The size calculation becomes a private method too, FitSrcRect, which takes a bitmap and the index of its first corner. It starts from 1 and 1, replaces those with the fractions when SupportsPower2 is true, and passes the result to SetSrcRect, which gains the same index. Starting from 1 matters for Reset as well: on a device without the restriction the coordinates come out as the full range, which is what the constructor assigns there today.

I considered asking the finished texture for its real size instead of repeating the rounding. That might be more exact on devices with unusual limits, but it could also change the picture for buttons that look right today. The existing rule stays, including its lower bound of 2, so a side of one pixel still gives 0.5. The only difference is which bitmap it is applied to.

In the constructor the order needs care. The array must exist before the corners and coordinates are written, and the vertex buffer must be as long as the array, because SetData copies the array in one go. I size the buffer from vertices.Length rather than with a second literal, so the two cannot drift apart. All eight vertices need the white colour as well; a set left at the default colour of zero would probably draw its image black or invisible, so a loop over the whole array sets it.

No public signature changes. MultiTrainingScene constructs the button with a normal and a focused bitmap, calls Reset with another pair and subscribes to OnModeChange, and all of that compiles and behaves as it does now. When all four bitmaps share one size, both sets carry the same fractions that the single set carries today, so the result on screen is the same. A caller notices a difference only if the sizes differ, and that is the case being asked for.

Some comments would become untrue. The field summary describes four corners and has to speak of two sets, Reset's summary must no longer say that the constructor's coordinates are kept, and the note that only the focused bitmap counts disappears along with that behaviour. The remark in Draw about the four strip vertices should say which four are meant.

A test would need a device, or a look at the vertex array through reflection. It should pin down that with SupportsPower2 true, images 300 and 360 wide give Tu values of 0.5859375 and 0.703125 on the right-hand corners of their own sets, and that a Reset with 200-wide images turns both into 0.78125. It should also check that the positions of the two sets match after construction and after Reset, that the right and bottom coordinates are 1 when the device has no such restriction, and that equal sizes give equal sets. By eye, hovering over a button with two differently sized images should swap the picture without any change in its extent.

@@ -36,10 +36,18 @@
 		private Control control;
 
 		/// <summary>
-		/// Four corners in triangle-strip order: top-left, bottom-left, top-right, bottom-right.
+		/// Two sets of four corners, one set per texture. Both hold the same positions, but each has
+		/// the texture coordinates that fit its own image. The order within a set is that of a
+		/// triangle strip: top-left, bottom-left, top-right, bottom-right.
 		/// </summary>
 		private CustomVertex.PositionColoredTextured[] vertices;
 		private VertexBuffer vertexBuffer;
+		/// <summary>
+		/// Number of corners in a set, and the index of the first corner of each set.
+		/// </summary>
+		private const int CornerCount = 4;
+		private const int NormalStart = 0;
+		private const int FocusedStart = CornerCount;
 		/// <summary>
 		/// Click area in the same -1..1 space as rect, converted by the constructor and by Reset.
 		/// </summary>
@@ -86,26 +94,66 @@
 
 		#region sizing extension
 		/// <summary>
-		/// Sets texture coordinates so the quad samples only the top-left fTU by fTV part of the
-		/// texture, e.g. 0.586 by 1 shows a 300-pixel-wide image inside a 512-wide texture.
-		/// </summary>
-		private void SetSrcRect(float fTU, float fTV)
-		{
-			vertices[0].Tu = 0;
-			vertices[0].Tv = 0;
-			vertices[1].Tu = 0;
-			vertices[1].Tv = fTV;
-			vertices[2].Tu = fTU;
-			vertices[2].Tv = 0;
-			vertices[3].Tu = fTU;
-			vertices[3].Tv = fTV;
+		/// Sets texture coordinates of the set starting at iStart so the quad samples only the
+		/// top-left fTU by fTV part of the texture, e.g. 0.586 by 1 shows a 300-pixel-wide image
+		/// inside a 512-wide texture.
+		/// </summary>
+		private void SetSrcRect(int iStart, float fTU, float fTV)
+		{
+			vertices[iStart].Tu = 0;
+			vertices[iStart].Tv = 0;
+			vertices[iStart + 1].Tu = 0;
+			vertices[iStart + 1].Tv = fTV;
+			vertices[iStart + 2].Tu = fTU;
+			vertices[iStart + 2].Tv = 0;
+			vertices[iStart + 3].Tu = fTU;
+			vertices[iStart + 3].Tv = fTV;
+		}
+
+		/// <summary>
+		/// Fits the texture coordinates of the set starting at iStart to the size of its image.
+		/// </summary>
+		private void FitSrcRect(Bitmap bmp, int iStart)
+		{
+			float fTxtCoordU = 1;
+			float fTxtCoordV = 1;
+
+			// check for power-of-2 support
+			if (device.DeviceCaps.TextureCaps.SupportsPower2)
+			{
+				// When the device needs power-of-two texture sizes, the smallest power of two from
+				// 2 up is found for each side, e.g. 300 pixels gives 512, and U becomes 300/512 ≈
+				// 0.586.
+				int textureWidth, textureHeight;
+				for(textureWidth = 2; textureWidth < bmp.Width; textureWidth <<= 1);
+				for(textureHeight = 2; textureHeight < bmp.Height; textureHeight <<= 1);
+				fTxtCoordU = (float)bmp.Width / (float)textureWidth;
+				fTxtCoordV = (float)bmp.Height / (float)textureHeight;
+			}
+			SetSrcRect(iStart, fTxtCoordU, fTxtCoordV);
+		}
+
+		/// <summary>
+		/// Places the corners of both sets on the edges of rect.
+		/// </summary>
+		private void SetCorners()
+		{
+			// Y is negated because rect grows downward while the quad's y axis grows upward, so
+			// Top -0.5 becomes 0.5.
+			for(int iStart = 0; iStart < vertices.Length; iStart += CornerCount)
+			{
+				vertices[iStart].Position = new Vector3( rect.Left, rect.Top*-1, 0.0f );
+				vertices[iStart + 1].Position = new Vector3( rect.Left, rect.Bottom*-1 , 0.0f );
+				vertices[iStart + 2].Position = new Vector3( rect.Right, rect.Top*-1, 0.0f );
+				vertices[iStart + 3].Position = new Vector3( rect.Right, rect.Bottom*-1, 0.0f );
+			}
 		}
 
 		/// <summary>
 		/// Replaces both textures and moves the quad. The old textures are disposed first, then the
 		/// new rectangles are mapped from 0..1 fractions to -1..1, so Left 0.25 becomes -0.5 and
-		/// Width 0.5 becomes 1.0. The vertex buffer is reused, and the texture coordinates set in
-		/// the constructor are kept.
+		/// Width 0.5 becomes 1.0. The vertex buffer is reused, and the texture coordinates are
+		/// fitted to the new Bitmaps, which may differ in size from each other and from the old ones.
 		/// </summary>
 		public void Reset(RectangleF rNew, RectangleF rNewClick, Bitmap btmpNormal, Bitmap btmpFocused)
 		{
@@ -142,12 +190,9 @@
 			ms.Dispose();
 
 			//reset vertex
-			vertices[0].Position = new Vector3( rect.Left, rect.Top*-1, 0.0f );
-			// Y is negated because rect grows downward while the quad's y axis grows upward, so
-			// Top -0.5 becomes 0.5.
-			vertices[1].Position = new Vector3( rect.Left, rect.Bottom*-1 , 0.0f );
-			vertices[2].Position = new Vector3( rect.Right, rect.Top*-1, 0.0f );
-			vertices[3].Position = new Vector3( rect.Right, rect.Bottom*-1, 0.0f );
+			SetCorners();
+			FitSrcRect(bmp, NormalStart);
+			FitSrcRect(bmpFocus, FocusedStart);
 			// Copies the updated corners into the vertex buffer so the next Draw uses them.
 			vertexBuffer.SetData(vertices,0,0);
 		}
@@ -183,47 +228,21 @@
 			ms.Close();
 			ms.Dispose();
 
-			// A white vertex color leaves the texture colors unchanged, and the texture
-			// coordinates start at the full 0..1 range.
-			vertices = new CustomVertex.PositionColoredTextured[4];
-			vertices[0].Position = new Vector3( rect.Left, rect.Top*-1, 0.0f );
-			vertices[1].Position = new Vector3( rect.Left, rect.Bottom*-1 , 0.0f );
-			vertices[2].Position = new Vector3( rect.Right, rect.Top*-1, 0.0f );
-			vertices[3].Position = new Vector3( rect.Right, rect.Bottom*-1, 0.0f );
-			vertices[0].Color = Color.White.ToArgb();
-			vertices[1].Color = Color.White.ToArgb();
-			vertices[2].Color = Color.White.ToArgb();
-			vertices[3].Color = Color.White.ToArgb();
-			vertices[0].Tu = 0;
-			vertices[0].Tv = 0;
-			vertices[1].Tu = 0;
-			vertices[1].Tv = 1;
-			vertices[2].Tu = 1;
-			vertices[2].Tv = 0;
-			vertices[3].Tu = 1;
-			vertices[3].Tv = 1;	
-			vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColoredTextured),4,device,Usage.WriteOnly,CustomVertex.PositionColoredTextured.Format,Pool.Managed);
-
-			// check for power-of-2 support
-			if (device.DeviceCaps.TextureCaps.SupportsPower2)
-			{
-				// When the device needs power-of-two texture sizes, the smallest power of two from
-				// 2 up is found for each side, e.g. 300 pixels gives 512, and U becomes 300/512 ≈
-				// 0.586. Only the focused Bitmap's size is used, and it applies to both textures.
-				int textureWidth, textureHeight;
-				for(textureWidth = 2; textureWidth < bmpFocus.Width; textureWidth <<= 1);
-				for(textureHeight = 2; textureHeight < bmpFocus.Height; textureHeight <<= 1);
-				float fTxtCoordU = (float)bmpFocus.Width / (float)textureWidth;
-				float fTxtCoordV = (float)bmpFocus.Height / (float)textureHeight;
-				SetSrcRect(fTxtCoordU, fTxtCoordV);
-			}
+			// A white vertex color leaves the texture colors unchanged.
+			vertices = new CustomVertex.PositionColoredTextured[CornerCount*2];
+			for(int i = 0; i < vertices.Length; i++)
+				vertices[i].Color = Color.White.ToArgb();
+			SetCorners();
+			FitSrcRect(bmp, NormalStart);
+			FitSrcRect(bmpFocus, FocusedStart);
+			vertexBuffer = new VertexBuffer(typeof(CustomVertex.PositionColoredTextured),vertices.Length,device,Usage.WriteOnly,CustomVertex.PositionColoredTextured.Format,Pool.Managed);
 			vertexBuffer.SetData(vertices,0,0);
 		}
 		
 		public override void Draw()
 		{
 			// base.Draw runs first; then the quad is drawn as two triangles from the four strip
-			// vertices.
+			// vertices that belong to the chosen texture.
 			base.Draw ();
 			if(focused)
 				device.SetTexture(0, texButtonFocused );
@@ -231,7 +250,7 @@
 				device.SetTexture(0, texButton );
 			device.SetStreamSource(0, vertexBuffer, 0);
 			device.VertexFormat = CustomVertex.PositionColoredTextured.Format;
-			device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+			device.DrawPrimitives(PrimitiveType.TriangleStrip, focused ? FocusedStart : NormalStart, 2);
 		}
 
 		public override void Dispose()
